A card list entry exposes only its error text, so a view that wants to mark faulty entries has to interpret the string itself. Let an entry say directly whether it is in error, and notify bound views when that state changes, leaving existing error message behaviour untouched.

The ErrorMessage setter stores the value and calls OnPropertyChanged(), so the only thing a binding can follow is the message string. Anything that needs a yes or no, such as a marker or a highlighted row, has to derive it. IDiInfomationEntity already does this with string.IsNullOrEmpty on the selected item's ErrorMessage before adding it to its list, and a view would probably need a converter for the same test. The rule for what counts as an error belongs on the item that holds the message.

I add a read-only HasError computed from ErrorMessage, using the same null-or-empty rule. A settable flag would be a second piece of state that could disagree with the message. Since a computed property cannot announce itself, the ErrorMessage setter has to do so: it remembers HasError before storing the value and compares afterwards. Raising it on every set would be simpler, but a view reacting to the flag only cares about a flip, and swapping one message for another is not one.

Take an item with no message that is given "A". Today that raises PropertyChanged once, for ErrorMessage; with the change it raises ErrorMessage and then HasError, which now reads true. Replacing "A" with "B" raises only ErrorMessage, both today and afterwards. Going from null to an empty string also raises only ErrorMessage, because both mean no error. Clearing "B" to null raises both, and HasError reads false.

ErrorMessage is still raised on every set, and first, so existing bindings on it keep working. A handler that ignores the property name would see one extra event on a flip, which still has to be checked among subscribers. The header comment says only ErrorMessage raises PropertyChanged, so it needs to mention the second name. A test should record the raised property names in order for those four transitions and check HasError after each.

@@ -1,8 +1,9 @@
 /*
  * Models one entry of an IC card selection list for a combo box or list view, where the two
  * path-name constants name the properties used as the selected value and the shown text.
- * DisplayText is computed on every read from the two flags and the card fields. Only ErrorMessage
- * raises PropertyChanged. The other setters are plain auto-properties, so changing ICCardNo, Aisho
+ * DisplayText is computed on every read from the two flags and the card fields. Only setting
+ * ErrorMessage raises PropertyChanged: always for itself, and for HasError when that flips.
+ * The other setters are plain auto-properties, so changing ICCardNo, Aisho
  * or the flags after binding does not refresh DisplayText in the view.
  */
 using System.ComponentModel;
@@ -119,10 +120,24 @@
                 // Raised on every set, even when the value is unchanged. IDiInfomationEntity reads
                 // this message through its combined ErrorMessage, but only re-raises that when its
                 // selection or its own IDi message changes.
+                bool hadError = HasError;
                 _errorMessage = value;
                 OnPropertyChanged();
+
+                // HasError is raised only when it flips, so replacing one message with another
+                // does not raise it.
+                if (HasError != hadError)
+                {
+                    OnPropertyChanged(nameof(HasError));
+                }
             }
         }
+
+        /// <summary>
+        /// エラー有無
+        /// </summary>
+        /// <remarks>エラーメッセージが設定されている場合はtrue</remarks>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
         /// IDi紐づけ情報のJininKbnを格納する
